When the service connection misbehaves, the configuration window can fail in the middle of an action and leave things half-done. One case is a "FilterAreas" state property that does not parse. Another is a manual target that cannot be sent after a map click. A third is a connection that throws while being closed.

Today each of these either brings up the unhandled-error path on the UI thread or leaves stale state behind, and later entries or cleanup steps are skipped. Each failure should be recorded through the usual error tracking. The window should stay usable, and the remaining work for that event should still run.

Three places in this control talk to the service connection without protecting themselves from it. Each one reacts badly when the other side fails or sends something unexpected.

The first place is the state-changed handler. After BeginInvoke it runs on the UI thread and updates the row's status. It then loops over every "FilterAreas" property state. The loop turns each value into a string with the invariant culture and calls FromJson<List<FilterArea>>, and all of that happens inside a Select that the foreach enumerates lazily. If one value is malformed, the exception comes out of MoveNext. Entries already handled stay applied, but every later entry is lost. The exception also escapes a handler that was queued with BeginInvoke, so it probably ends up at the application's thread-exception handler. For example, take two FilterAreas entries, "{broken" followed by a valid list. Today the status update happens, the first entry throws, and the second entry is never applied. The map is not refreshed for it either.

The second place is UpdateManualTarget. It builds the variable key from the group id and "target1" or "target2" and calls clientCommunication.SetValue directly. MapWindow_OnMapClick only checks that a connection object exists, not that it still works. When the connection is broken, a shift-left click that sends "target2" throws straight out of a mouse event handler. Nothing in this control catches it.

The third place is UpdateClientCommunication called with null. It unsubscribes both handlers and then calls Dispose on the connection. The field is cleared only after that call. If Dispose throws, clientCommunication keeps pointing at a dead object, the rows keep their old status, the map keeps its old tracking data, and the exception reaches the caller. MainForm calls this method with its current connection whenever it swaps connections, so it is probably not ready for an exception here. Afterwards, map clicks would still pass the null check and call SetValue on a disposed object.

The file already has a clear way to handle failures it can recover from. Parent_Closing and the calibration report step both catch Exception, report it with TrackerFactory.Instance.TrackError and a short title, and carry on. I follow that style in all three places instead of adding message boxes or new resource strings. None of these failures needs a decision from the user. One more state update, one more click, or the next connection will fix things. I also considered catching once around the whole state-changed body. I reject that because a single bad property would then discard the good properties that come after it.

For the filter areas, I move the parsing into the loop body and wrap only the parse in try/catch. A value that fails is reported as "Parse Filter Areas Failed" and skipped with continue. The row update and the UpdateContentPanel refresh for the other entries run exactly as they do now. With the same two-entry example, the first entry is now reported and skipped. The second entry reaches groupControl.UpdateFilterAreas, and the content panel is redrawn if the map shows that group. The status update is untouched because it already happened before the loop.

For the manual target, I wrap SetValue and report failures as "Set Manual Target Failed". The click then ends quietly, and the user can click again. I also update the method's summary to say that a failed send is reported and not rethrown. The caller-side checks in MapWindow_OnMapClick stay as they are. For the connection, I wrap only Dispose and report failures as "Dispose Client Communication Failed". Because the catch swallows the exception, the field is still set to null, the statuses are still cleared, and the map's tracking data is still reset. The existing comment about later map clicks being ignored stays accurate.

Nothing visible to callers changes on the success path. The same values are sent, the same events fire, and the same order holds. Tests should use a fake connection and cover four cases. First, a state event whose first "FilterAreas" value is not JSON and whose second value is valid, checking that the second list still reaches the row. Second, a SetValue that throws during a map click, checking that the click does not propagate the exception. Third, a Dispose that throws, checking that UpdateClientCommunication(null) still returns normally and leaves no connection behind, so later clicks send nothing. Fourth, in each case, that an error was tracked.

@@ -133,7 +133,16 @@
                     // Unsubscribe from service events
                     clientCommunication.OnStateChanged -= ClientCommunication_OnStateChanged;
                     clientCommunication.OnTrackingDataChanged -= ClientCommunication_OnTrackingDataChanged;
-                    clientCommunication.Dispose();
+                    try
+                    {
+                        clientCommunication.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A connection that fails to close is tracked and dropped anyway, so the
+                        // field, the status indicators and the map below are still cleared.
+                        TrackerFactory.Instance.TrackError("Dispose Client Communication Failed", ex);
+                    }
                     // The field is cleared, so later map clicks are ignored until a new connection
                     // arrives.
                     clientCommunication = null;
@@ -512,7 +521,8 @@
         }
 
         /// <summary>
-        /// Sends the manual target to the service.
+        /// Sends the manual target to the service. A failed send is tracked and not rethrown, so
+        /// a broken connection does not escape the map click.
         /// </summary>
         private void UpdateManualTarget(ControlGroup controlGroup, string id, MapPoint mapPoint)
         {
@@ -527,7 +537,16 @@
             Target target = mapPoint == null ? null : new Target(controlGroup.Id, id, mapPoint, timeToLive);
             // Callers must ensure a connection exists. MapWindow_OnMapClick checks this before
             // calling.
-            clientCommunication.SetValue(variable, target);
+            try
+            {
+                clientCommunication.SetValue(variable, target);
+            }
+            catch (Exception ex)
+            {
+                // The click simply has no effect; the user can click again once the connection
+                // recovers.
+                TrackerFactory.Instance.TrackError("Set Manual Target Failed", ex);
+            }
         }
 
         private void ShowOpenMapControls(bool show)
@@ -842,10 +861,21 @@
 
             // Each "FilterAreas" property holds a JSON list of areas, read with the invariant
             // culture.
-            foreach (var filterArea in e.PropertyStates
-                .FindAll(ps => ps.Id == "FilterAreas")
-                .Select(ps => Convert.ToString(ps.Value, CultureInfo.InvariantCulture).FromJson<List<FilterArea>>()))
-            {
+            foreach (var propertyState in e.PropertyStates.FindAll(ps => ps.Id == "FilterAreas"))
+            {
+                List<FilterArea> filterArea;
+                try
+                {
+                    filterArea = Convert.ToString(propertyState.Value, CultureInfo.InvariantCulture).FromJson<List<FilterArea>>();
+                }
+                catch (Exception ex)
+                {
+                    // A malformed entry is tracked and skipped, so the status above and the
+                    // remaining entries are still applied.
+                    TrackerFactory.Instance.TrackError("Parse Filter Areas Failed", ex);
+                    continue;
+                }
+
                 groupControl.UpdateFilterAreas(filterArea);
                 if (mapWindow != null && mapWindow.ControlGroup.Id == e.ControlGroupId)
                 {
